The device summary builds its storage figure twice, starts from values that are never used, and gets the right unit only through argument evaluation order. Build it once with that dependency explicit, and tidy the similarly split record declaration. The resulting record and text must stay identical.

CreateDeviceInfo starts with two values that mean nothing: unit is set to UnitType.GB and storage to "-/-", and both branches overwrite them. Each branch then builds storage with the same string.Format call. That call passes GetStorageStandard with out unit as its second argument and unit itself as its third, so the text is right only because C# evaluates arguments from left to right. It takes a comment in each branch to explain this. CreateDevice has a milder form of the same habit, because it declares device on one line and assigns it two lines later with nothing in between.

I want each local to get its real value as early as possible, and the order between the total and its unit to be visible as statements. The storage text does not depend on the platform, so it can be computed once, ahead of the DeviceType test. Leaving unit without an initial value also helps, because the compiler then rejects any read of it before GetStorageStandard has run. Today, if someone moved unit ahead of that call in the argument list, the code would still compile and would always print GB. I keep the two return statements as they are, since they carry the only real difference, the iOS or Android prefix.

The order of calls has to stay the same: the available figure first, then the total, then the resource lookup for the label. As an example, assume that GetFileSizeString gives 20.5 for the available bytes, and that GetStorageStandard gives 64 and sets unit to GB. The present lines produce "20.5/64 GB" in either branch, and the new lines produce the same text once, before the branch. I use var for the two intermediate figures so that whatever types the helpers return reach string.Format unchanged.

The backup, restore and transfer view models call CreateDevice, so the record must not change for them. A test should use a small concrete Device subclass, once as Apple and once as Android, and compare the whole DeviceInfo string. It should include a capacity for which GetStorageStandard picks a unit other than GB, because that is the case where a wrong order would show.

@@ -63,9 +63,7 @@
             // An empty version is only logged, and creation goes on, passing the same value to
             // ConverStringToVersion.
             if (string.IsNullOrEmpty(ProductVersion)) Trace.TraceError("ProductVersion is null.");
-            CbxBaseData device;
-
-            device = new CbxBaseData();
+            CbxBaseData device = new CbxBaseData();
             // Any value other than Apple, which here can only be Android, gives Android, stored as
             // the enum member's name.
             device.DeviceFamilyType = (DeviceType == DeviceType.Apple) ? AppTrans.Interactive.Enums.Transfer.TransferDataType.iOS.ToString() :
@@ -90,22 +88,19 @@
         /// </summary>
         private string CreateDeviceInfo()
         {
-            UnitType unit = UnitType.GB;
-            // This placeholder is overwritten in both branches and never returned.
-            string storage = "-/-";
+            // GetStorageStandard sets unit to match the total capacity. The available figure is
+            // formatted separately with one decimal.
+            UnitType unit;
+            var available = UnitTool.GetFileSizeString(this.TotalDataAvailable, 1);
+            var total = UnitTool.GetStorageStandard(this.TotalDiskCapacity, out unit);
+            string storage = string.Format("{0}/{1} {2}", available, total, unit);
+
             if (DeviceType ==  Enums.DeviceType.Apple)
             {
-                // Format arguments are evaluated left to right. GetStorageStandard sets unit
-                // through out before the third argument reads it, so the unit always matches the
-                // total capacity. The first figure is formatted separately with one decimal.
-                storage = string.Format("{0}/{1} {2}", UnitTool.GetFileSizeString(this.TotalDataAvailable, 1), UnitTool.GetStorageStandard(this.TotalDiskCapacity, out unit), unit);
                 return string.Format("iOS {0} {1} {2}", this.ProductVersion, ResourceManager.GetResourceValue("Connect_Device_Storage"), storage);
             }
             else
             {
-                // The same left-to-right argument order as in the Apple branch keeps the unit
-                // matched to the total capacity.
-                storage = string.Format("{0}/{1} {2}", UnitTool.GetFileSizeString(this.TotalDataAvailable, 1), UnitTool.GetStorageStandard(this.TotalDiskCapacity, out unit), unit);
                 return string.Format("Android {0} {1} {2}", this.ProductVersion, ResourceManager.GetResourceValue("Connect_Device_Storage"), storage);
             }
         }
